The log around package functions cannot be read once a setup handles several packages. The messages do not say which package or which install or uninstall phase they belong to, or whether anything was declared when nothing runs. An abort caused by the XML version check leaves no trace there. These messages should answer those questions, while the functions that run and their order stay the same.

The method writes "Sammle Funktionen", builds one list, filters it twice and then either writes "Keine Funktionen zum Ausführen vorhanden" or one "Führe Funktion aus -> Typ: ..." line per function. None of these messages mentions package.Id, istVorStart or istInstallation, although all three are at hand. InstallationsHelper calls the wrappers for both before and after an installation, so the same anonymous lines probably recur for every package and phase in one log.

The empty case hides the most, because three situations share one message. The general list may be null, in which case the null-conditional chain collects nothing at all, even if typed lists such as FuehreDateiAus have entries. The lists may all be empty. Or functions exist, but Davor, Danach, BeiInstallation or BeiDeinstallation excludes them. Once the filters have overwritten funktionen, the last two look alike, so I have to record the state before the first filter. A bare count would report a missing list as zero, so I give that case its own wording.

I build the package and phase text once at the top and reuse it. Logging it in the four public wrappers would also identify the phase, but it would repeat the text four times and leave the later messages anonymous. It belongs in the very first message too: if one of the typed lists is null while Funktionen is not, Concat throws an ArgumentNullException, and today the last line before that is just "Sammle Funktionen". I also write the selected names before the loop starts, so if a function throws, the log still shows which ones were due after it.

Take a package with Id "Produkt_Basis_de-DE" and two functions that have only Danach and BeiInstallation set. In the phase before installation, the present lines give "Sammle Funktionen" and "Keine Funktionen zum Ausführen vorhanden". The new ones give "Sammle Funktionen: Package Produkt_Basis_de-DE, vor der Installation" and then "Keine Funktionen zum Ausführen vorhanden: Package Produkt_Basis_de-DE, vor der Installation (gesammelt: 2)". With Funktionen null, the bracket reads "allgemeine Funktionsliste fehlt" instead. After installation, both names appear in the selection line with "gesammelt: 2, ausgewählt: 2".

When PruefeXmlVersion returns false, installationsAbbruch is invoked without any message from this method. Different callers pass different callbacks, so I log the cause here, before the call, where it precedes anything the callback writes. The break after it only leaves the switch, so later functions still run, and I keep it that way. A test should capture the log for all four flag combinations, for a null list against a fully filtered one, and for a failed version check, where the warning must come before the callback. It should also pin that the same functions run in the same order. The existing messages keep their opening words and only gain detail, but anything that compares whole log lines would still have to be checked.

@@ -337,7 +337,12 @@
         private static void FuehreFunktionenAus(this Package package, Engine engine, Action installationsAbbruch, bool istVorStart, bool istInstallation,
             Action<string, string> addProtokoll)
         {
-            engine.Methoden.Logging.Log("Sammle Funktionen");
+            // Names package and phase in every message of this method, because the same messages
+            // recur for each package and each phase.
+            var phase = (istVorStart ? "vor der " : "nach der ") + (istInstallation ? "Installation" : "Deinstallation");
+            var bezug = $"Package {package.Id}, {phase}";
+
+            engine.Methoden.Logging.Log($"Sammle Funktionen: {bezug}");
             var funktionen = package.Funktionen?.Concat(package.FuehreDateiAus)
                 .Concat(package.RegistriereAssembly)
                 .Concat(package.WindowsServiceAktionen)
@@ -347,6 +352,10 @@
                 .Concat(package.EntferneOrdner)
                 .Concat(package.EntferneDatei).ToList();
 
+            // Recorded before the filters overwrite the list. A missing general list is reported
+            // separately, because the typed lists are then not collected either.
+            var bestand = funktionen == null ? "allgemeine Funktionsliste fehlt" : $"gesammelt: {funktionen.Count}";
+
             // Both filters apply together. For example, the after-uninstall wrapper keeps only
             // functions with Danach and BeiDeinstallation set.
             funktionen = istVorStart ? funktionen?.Where(x => x.Davor).ToList() : funktionen?.Where(x => x.Danach).ToList();
@@ -354,13 +363,18 @@
 
             if (funktionen == null || !funktionen.Any())
             {
-                engine.Methoden.Logging.Log("Keine Funktionen zum Ausführen vorhanden");
+                engine.Methoden.Logging.Log($"Keine Funktionen zum Ausführen vorhanden: {bezug} ({bestand})");
                 return;
             }
 
+            // Written before the loop, so that the log shows which functions were still due if one
+            // of them throws.
+            var funktionsNamen = string.Join(", ", funktionen.Select(x => x.Name));
+            engine.Methoden.Logging.Log($"Ausgewählte Funktionen: {bezug} ({bestand}, ausgewählt: {funktionen.Count}): {funktionsNamen}");
+
             foreach (var funktion in funktionen)
             {
-                engine.Methoden.Logging.Log($"Führe Funktion aus -> Typ: {funktion.Name}");
+                engine.Methoden.Logging.Log($"Führe Funktion aus -> Typ: {funktion.Name}, {bezug}");
 
                 // Dispatch goes by Name. The type pattern in each case means a function whose Name
                 // and runtime type disagree is skipped without a message.
@@ -413,6 +427,9 @@
                         // continues with the remaining functions.
                         if (!SetupFunktionenHelper.PruefeXmlVersion(funktion as PruefeXmlVersion, engine, addProtokoll))
                         {
+                            // Logged before the callback, so the cause precedes anything the
+                            // callback writes itself.
+                            engine.Methoden.Logging.Log($"ACHTUNG: Prüfung der XML-Version nicht bestanden, Abbruch wird ausgelöst: {bezug}");
                             installationsAbbruch();
                         }
                         break;
